The attack-effect component spells out twice which effect owns the object: once when it forwards per-tick updates and once when it forwards teardown. Both lists run through the same eleven references and must stay in exactly the same order, but nothing enforces that. If they ever drift apart, an object claimed by two effects would update one and tear down the other, which is hard to trace. Make the ownership order exist in a single place that serves both updating and teardown, with no change in which effect is served, in what it receives, or in the throttling.

The component holds eleven back-reference fields, and an effect takes the object over by storing itself in one of them. Two methods then have to answer the same question, namely which of those references counts right now. FixedUpdate answers it with a long if/else chain that ends in TheUpdate calls, and DestroyTheEnd answers it with a second chain that ends in DestroyTheEnd calls.

Today the two chains agree. Both test _OwnerFlyTarget, _FlyTarget, _MCAirPosition, _OwnerFlyPosition, _MCPosition, _OwnerTarget, _TargetTarget, _Target, _OwnerPosition, _WaitFlyPosition and _OnlyFly, in that order. So there is no wrong behaviour to repair. The weakness is that the agreement is only a convention: the order is a rule of this component, yet it is written out in two places that know nothing of each other.

The rule matters because several references can be non-null at once, and then the position in the chain decides everything. Suppose somebody adds a twelfth effect and puts it before _MCPosition in one chain and after it in the other. An object holding both would have one effect advancing every tick while teardown goes to the other one. Neither chain looks wrong when read alone, so this would be slow to find.

The field declarations make the trap a little worse. They list _OwnerFlyPosition third and _MCAirPosition ninth, while the chains check _MCAirPosition before _OwnerFlyPosition. Anyone who takes the declarations as the guide to priority gets it wrong. I want a short remark above the fields that says where the decision is really made.

My approach is to keep one chain and let both callers go through it. DestroyTheEnd stays public with the same signature and becomes a single call, and a new private method, DriveOwnerEffect, holds the chain with a bool that says whether the chosen effect is torn down or updated. FixedUpdate keeps its guard and its interval check and makes the same call with the opposite flag. Each branch then shows the update and the teardown of one effect side by side, so a new kind of effect gets one branch and cannot end up at two different priorities.

The tidiest alternative on paper is a common interface or base class for the effects, with the chain returning whichever one is active. That would have to be declared on every effect class, which reaches well beyond this component, and _MCPosition would still not fit because it is ended by a different route. I prefer a solution that asks nothing of the effect classes.

Another option is an ordered table of delegates, one entry per reference. It would hold the order once as well, but it brings a helper type, a set of lambdas and an indirect call on every tick to replace something that plain branches express directly. An enum of owners with a switch in each caller is weaker still, since every new effect would then need an enum member, a test and two cases. A boolean parameter is not elegant, but the method is private and has exactly two callers, each passing a literal.

_MCPosition is the one branch that needs care. On update it is first drawn at startPos, cast to integers, and then TheUpdate runs. On teardown it has no DestroyTheEnd call at all: mLoop is set to 0, mCurrentFrame is set to the animation's mFrameCount, and then TheUpdate runs so that the effect can end itself. Both routes finish with the same TheUpdate call, so the merged branch prepares the effect in one of two ways and shares that last call. Teardown must still not draw, and an ordinary update must still not touch the loop or the frame.

Take an object with _FlyTarget and _MCPosition both set and everything else null. At present a due tick fails the _OwnerFlyTarget test, matches _FlyTarget and calls its TheUpdate, and _MCPosition is neither drawn nor updated. DestroyTheEnd on the same object calls _FlyTarget.DestroyTheEnd and leaves the positional effect alone. With the single chain the tick passes false and teardown passes true, both stop at the _FlyTarget branch, and the same two calls come out.

Now take only _MCPosition set, with startPos at (12.7, 30.2, 0) and an animation whose mFrameCount is 8. A tick today calls Draw(null, 12, 30) and then TheUpdate, and teardown sets mLoop to 0 and mCurrentFrame to 8 before TheUpdate. Under the new branch the false path makes the same Draw call with 12 and 30, the true path writes the same 0 and 8, and each is followed by exactly one TheUpdate.

Re-entrancy deserves a thought, because an effect may well finish inside its own TheUpdate and probably ends up back in this component. The shared method keeps no state between calls and does nothing after the chosen branch, so a nested teardown picks its reference from the fields as they stand at that moment, just as the separate chain does now. If every reference is null, no branch matches and the call does nothing, which is also the present result in both methods.

I leave the throttling where it is. The test for DisplayMap.mTarget and the IsUpdateTime call belong to ticking only, and teardown must not wait for either of them. Moving them into the shared method would delay or swallow a DestroyTheEnd when there is no main player, so they stay in FixedUpdate around the call.

Effects such as DisplayEffectOwnerFlyTarget fetch the component and assign themselves to their field, and that keeps working because the fields keep their names, types and visibility. The comments do need to follow the code, though. The header describes two forwarding paths that merely share an order, and the remark in FixedUpdate speaks of "this order" right above a chain that will no longer be there, so both should point at the shared method. The note on ending a positional effect should refer to the TheUpdate call that follows the branch.

A test should pin the priority and the symmetry. For each adjacent pair in the order, set both references, let one due tick run and call DestroyTheEnd, and check that the earlier one receives both. A separate case for _MCPosition should check that teardown sets the loop and frame without drawing, and that a tick draws at startPos without altering them. How easily the effects can be replaced by recording versions depends on their constructors and on whether their methods can be overridden, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Component on a cloned attack-effect object that drives whichever composite effect currently owns
  * the object. An effect class claims the object by setting one of the back-reference fields.
- * FixedUpdate then forwards updates to the first non-null reference in a fixed order, throttled by
- * a TimeInterval against the main player's update gap, and DestroyTheEnd forwards teardown in the
- * same order. Init clears every reference and resets the sprite so the object can be handed to a
+ * DriveOwnerEffect picks the first non-null reference in a fixed order. FixedUpdate uses it to
+ * forward updates, throttled by a TimeInterval against the main player's update gap, and
+ * DestroyTheEnd uses it to forward teardown, so both always reach the same effect.
+ * Init clears every reference and resets the sprite so the object can be handed to a
  * new effect. A separate five-second cooldown is tracked with Unix-second timestamps.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     public tk2dSprite mSprite;
     public Vector3 startPos = Vector3.zero;
 
+    // Back-references set by the effects that claim this object. When more than one is set, the
+    // order of the checks in DriveOwnerEffect decides which one counts, not the order below.
     public DisplayEffectOwnerFlyTarget _OwnerFlyTarget = null;
     public DisplayEffectFlyTarget _FlyTarget = null;
     public DisplayEffectOwnerFlyPosition _OwnerFlyPosition = null;
@@ -83,54 +86,103 @@
 
     public void DestroyTheEnd()
     {
+        DriveOwnerEffect(true);
+    }
+
+    /// <summary>
+    /// Forwards one call to the effect that owns this object: teardown when tearDown is true, an
+    /// update otherwise. This is the only place that defines the order of ownership, so an object
+    /// claimed by two effects drives only the one checked earlier here. Does nothing when no
+    /// effect has claimed the object.
+    /// </summary>
+    private void DriveOwnerEffect(bool tearDown)
+    {
         if (_OwnerFlyTarget != null)
         {
-            _OwnerFlyTarget.DestroyTheEnd();
+            if (tearDown)
+                _OwnerFlyTarget.DestroyTheEnd();
+            else
+                _OwnerFlyTarget.TheUpdate();
         }
         else if (_FlyTarget != null)
         {
-            _FlyTarget.DestroyTheEnd();
+            if (tearDown)
+                _FlyTarget.DestroyTheEnd();
+            else
+                _FlyTarget.TheUpdate();
         }
         else if (_MCAirPosition!= null)
         {
-            _MCAirPosition.DestroyTheEnd();
+            if (tearDown)
+                _MCAirPosition.DestroyTheEnd();
+            else
+                _MCAirPosition.TheUpdate();
         }
         else if (_OwnerFlyPosition != null)
         {
-            _OwnerFlyPosition.DestroyTheEnd();
+            if (tearDown)
+                _OwnerFlyPosition.DestroyTheEnd();
+            else
+                _OwnerFlyPosition.TheUpdate();
         }
 		else if (_MCPosition != null)
 		{
-			// A positional effect is not torn down directly. Its animation is moved to the last
-			// frame with no loops left, and one update is run, leaving the end handling to its
-			// TheUpdate.
-			_MCPosition.mLoop = 0;
-			_MCPosition.mCurrentFrame = _MCPosition.mAnim.mFrameCount;
+			if (tearDown)
+			{
+				// A positional effect is not torn down directly. Its animation is moved to the
+				// last frame with no loops left, and the end handling is left to the TheUpdate
+				// call below.
+				_MCPosition.mLoop = 0;
+				_MCPosition.mCurrentFrame = _MCPosition.mAnim.mFrameCount;
+			}
+			else
+			{
+				// Positional effects are redrawn at startPos before each update.
+				_MCPosition.Draw(null, (int)startPos.x, (int)startPos.y);
+			}
 			_MCPosition.TheUpdate();
 		}
         else if (_OwnerTarget != null)
         {
-            _OwnerTarget.DestroyTheEnd();
+            if (tearDown)
+                _OwnerTarget.DestroyTheEnd();
+            else
+                _OwnerTarget.TheUpdate();
         }
         else if (_TargetTarget != null)
         {
-            _TargetTarget.DestroyTheEnd();
+            if (tearDown)
+                _TargetTarget.DestroyTheEnd();
+            else
+                _TargetTarget.TheUpdate();
         }
         else if (_Target != null)
         {
-            _Target.DestroyTheEnd();
+            if (tearDown)
+                _Target.DestroyTheEnd();
+            else
+                _Target.TheUpdate();
         }
         else if (_OwnerPosition != null)
         {
-            _OwnerPosition.DestroyTheEnd();
+            if (tearDown)
+                _OwnerPosition.DestroyTheEnd();
+            else
+                _OwnerPosition.TheUpdate();
         }
 		else if (_WaitFlyPosition != null)
 		{
-			_WaitFlyPosition.DestroyTheEnd();
+			if (tearDown)
+				_WaitFlyPosition.DestroyTheEnd();
+			else
+				_WaitFlyPosition.TheUpdate();
 		}
         else if( _OnlyFly != null )
         {
-			_OnlyFly.DestroyTheEnd();
+			if (tearDown)
+				_OnlyFly.DestroyTheEnd();
+			else
+				_OnlyFly.TheUpdate();
         }
     }
 		
@@ -141,54 +193,9 @@
     void FixedUpdate()
     {
         // Nothing is updated while there is no main player. Only one reference is served per tick,
-        // so an object claimed by two effects drives only the one earlier in this order.
+        // and DriveOwnerEffect decides which one.
         if (DisplayMap.mTarget != null && mTimeInterval.IsUpdateTime(DisplayMap.mTarget.mNewUpdateGap)){
-            if (_OwnerFlyTarget != null)
-            {
-                _OwnerFlyTarget.TheUpdate();
-            }
-            else if (_FlyTarget != null)
-            {
-                _FlyTarget.TheUpdate();
-            }
-            else if (_MCAirPosition!= null)
-            {
-                _MCAirPosition.TheUpdate();
-            }
-            else if (_OwnerFlyPosition != null)
-            {
-                _OwnerFlyPosition.TheUpdate();
-            }
-			else if (_MCPosition != null)
-			{
-				// Positional effects are redrawn at startPos before each update.
-				_MCPosition.Draw(null, (int)startPos.x, (int)startPos.y);
-				_MCPosition.TheUpdate();
-			}
-            else if (_OwnerTarget != null)
-            {
-                _OwnerTarget.TheUpdate();
-            }
-            else if (_TargetTarget != null)
-            {
-                _TargetTarget.TheUpdate();
-            }
-            else if (_Target != null)
-            {
-                _Target.TheUpdate();
-            }
-            else if (_OwnerPosition != null)
-            {
-                _OwnerPosition.TheUpdate();
-            }
-			else if (_WaitFlyPosition != null)
-			{
-				_WaitFlyPosition.TheUpdate();
-			}
-            else if (_OnlyFly != null){
-                        _OnlyFly.TheUpdate();
-
-            }
+            DriveOwnerEffect(false);
         }
     }
 
